Lua scripts can only call Invoke on a LuaGameObject immediately: obj:Invoke("Open") is accepted, and any further argument fails the argument count check. A script that wants the same call a little later has to build its own timer. Let Invoke take an optional delay in seconds after the name, making the same call on the same component once that game time has passed. A delay of zero or less should run at once. A delay that is not a number, or a positive delay on an inactive game object, should raise a Lua error. Calls without a delay must behave as now.

Invoke currently demands exactly two stack values through CheckArgsCount(L, 2): the component and the name. It then resolves the receiver, reads the string from slot 2 and calls obj.Invoke(arg0) before returning to Lua. There is no room for timing, so a script that wants a door to open half a second from now has to count frames or keep a timer elsewhere, although the receiver is a MonoBehaviour and Unity already gives it the means to wait.

The tempting shortcut is to forward a third argument to MonoBehaviour.Invoke, which takes a name and a time. The comment beside the call warns that the one-argument Invoke is a different method, and that is why I avoid it. Unity's version looks for a method of that name on the component itself, while the one-argument method is free to interpret the string in its own way, probably by reaching into the Lua table. Adding a number should change when the call happens, not what gets called. So I wait in a coroutine and then make the very same obj.Invoke(name) call.

The coroutine runs on the component itself, which gives sensible lifetime rules for free. If the object is destroyed or its game object is deactivated during the wait, Unity stops the coroutine and the call never fires. WaitForSeconds follows scaled time, so a paused game holds the call back too. The iterator needs IEnumerator, hence the System.Collections import, and it stays a private helper because Lua has no reason to see it.

For the count I read lua_gettop once. Three values take the new path, and every other count still goes to CheckArgsCount(L, 2), so a call with one or four values is rejected by the same check as today. The slight cost is that the check still speaks only of two arguments, and I note that in the comment. The alternative, a message of my own for all bad counts, would alter an existing error for no gain.

Take obj:Invoke("Open", 0.5). Under the present lines the stack holds three values, the check for two fails, and the call is never made. Under the new lines count is 3, delay becomes 0.5, the coroutine starts, control returns to Lua straight away, and obj.Invoke("Open") runs after half a second of game time. For obj:Invoke("Open") the count is 2, the delay block is skipped, and the immediate call happens just as it does now.

Delays at the edges need a decision. Scripts often compute a remaining time that has already slipped below zero, so obj:Invoke("Open", -1) falls through to the immediate call, as does 0, rather than waiting for a later frame. Anything that is not a Lua number is an error, including an explicit nil and a numeric string such as "0.5"; I check the type myself because lua_tonumber would turn most wrong values into 0 and quietly run the call at once.

An inactive game object is the other trap. Unity refuses to start a coroutine there and only writes to its own log, so the script would believe the call was scheduled. I raise a Lua error in that case instead, but only for a positive delay, since the immediate path needs no coroutine and works on inactive objects as far as this wrapper is concerned. Each error is followed by return 0, so nothing is scheduled or called should control ever come back from luaL_error.

Tests should pin down that the two-value call still runs before Invoke returns, that 0.5 does not fire on the same frame but fires once later with the same name, and that 0 and -1 fire immediately. They should also cover the errors for a string delay and for an inactive object, and the silence after destroying the component mid-wait. One consequence deserves attention: a failure inside a delayed call surfaces through Unity rather than the script's own pcall, because that script has long since moved on. The binder calls LuaGameObjectWrap.Register(L), and that entry point needs no change.

@@ -1,12 +1,14 @@
 /*
  * Lets Lua work with LuaGameObject components: three read-write members (a LuaTable in LuaObject
- * and two strings), an Invoke method that takes a string, and an __eq handler, with
+ * and two strings), an Invoke method that takes a string and an optional delay in seconds, and
+ * an __eq handler, with
  * UnityEngine.MonoBehaviour as the base type. Member accessors find the component at stack slot 1
  * through GetLuaObject and raise an error when none is bound. Invoke instead resolves its receiver
  * through GetUnityObjectSelf. New always raises an error, so instances reach Lua only when C# code
  * pushes them.
  */
 using System;
+using System.Collections;
 using LuaInterface;
 
 /// <summary>
@@ -202,12 +204,45 @@
 	static int Invoke(IntPtr L)
 	{
 		// The count includes the receiver. With Lua colon syntax, obj:Invoke("Name") passes the
-		// component and the string, which makes the required 2.
-		LuaScriptMgr.CheckArgsCount(L, 2);
+		// component and the string, which makes 2, and obj:Invoke("Name", delay) makes 3. Any other
+		// count goes to CheckArgsCount, which knows only the form without a delay.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count != 3)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 2);
+		}
+
 		// The receiver is found with GetUnityObjectSelf, which is given the class name, unlike the
 		// field accessors, which use GetLuaObject and build their own error messages.
 		LuaGameObject obj = (LuaGameObject)LuaScriptMgr.GetUnityObjectSelf(L, 1, "LuaGameObject");
 		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+
+		if (count == 3)
+		{
+			if (LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TNUMBER)
+			{
+				LuaDLL.luaL_error(L, "LuaGameObject.Invoke expects its delay to be a number");
+				return 0;
+			}
+
+			float delay = (float)LuaDLL.lua_tonumber(L, 3);
+
+			// A delay of zero or less falls through to the immediate call below.
+			if (delay > 0)
+			{
+				// Unity does not start coroutines on an inactive game object.
+				if (!obj.gameObject.activeInHierarchy)
+				{
+					LuaDLL.luaL_error(L, "LuaGameObject.Invoke cannot delay a call on an inactive game object");
+					return 0;
+				}
+
+				obj.StartCoroutine(InvokeAfter(obj, arg0, delay));
+				return 0;
+			}
+		}
+
 		// This resolves to a one-argument Invoke, not MonoBehaviour.Invoke, which also takes a
 		// delay.
 		obj.Invoke(arg0);
@@ -226,4 +261,12 @@
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
+
+	// Makes the same one-argument call as Invoke after delay seconds of scaled game time. It runs
+	// on obj itself, so destroying or deactivating its game object drops the pending call.
+	static IEnumerator InvokeAfter(LuaGameObject obj, string name, float delay)
+	{
+		yield return new UnityEngine.WaitForSeconds(delay);
+		obj.Invoke(name);
+	}
 }
